Assigning GeoKonto on an Erlösart record whose geoKonto column is still empty is unreliable. The check for an unchanged value cannot tell an empty column from a number, so where the empty column reads as 0, assigning 0 counts as no change: nothing is stored and no change notification goes out. A deliberately entered 0 is lost and the column stays empty.

Assigning any number to an empty geoKonto should store it and notify. Assigning the number already stored should stay silent. Reading GeoKonto, and assigning KontoId and Farbe, should behave as they do today.

The GeoKonto setter begins by asking whether GeoKonto equals the new value, and returns if it does. GeoKonto itself reads the column through GetValue<int>, and a plain int has no room for "nothing stored". So whatever the base does with an empty column, the setter's question is already asked of the wrong thing: it compares the new number with what the getter makes of the column, not with what the column holds.

I infer that GetValue<int> probably yields the default 0 for an empty column. In that case, with geoKonto empty, assigning 0 runs 0.Equals(0), returns early, and neither SetValue nor OnPropertyChanged is reached. The user enters 0, the property reads 0, yet the row still holds nothing there. Assigning 4400 to the same empty column works, because 0 and 4400 differ. If the base instead throws on an empty column, the present setter is worse off, since the comparison fails before any number can be written. Either way the cause is the non-nullable read inside the comparison.

KontoId and Farbe do not have this trouble. Both are int? and read through GetValue<int?>, and their setters use nullable Equals, where null equals only null. Null to 3 is written, 3 to 3 is skipped, and null to null is skipped. That is exactly the rule GeoKonto needs, and it is already spelled out twice next door. Reading geoKonto as int? inside the setter therefore relies on a call the class makes already, rather than on something new.

The smallest repair would be to swap the read in the GeoKonto setter alone. I prefer to put the rule in one private helper, SetInteger, and let all three settable integer properties use it. The comparison must be made on the nullable stored value, and GeoKonto goes wrong precisely because its setter looks like the other two while comparing something different. With one helper the column's own content decides for every settable integer property. The other route would be to keep the DataRow from the constructor and ask it whether the column is null, but that adds a second path to the data beside the base class, and I would have to be sure the base never exchanges its row. Making GeoKonto itself nullable is out, because it changes the type that IErlösartItem presumably declares and that callers rely on.

Under the new lines, an empty geoKonto gives a current value of null. Assigning 0 compares null with 0, finds them different, writes 0 and raises the notification for GeoKonto. Assigning 0 again compares 0 with 0 and returns. With 4400 stored, assigning 4400 is still skipped and assigning 0 is still written. For KontoId, null on an empty column still returns early, and null over a stored 7 still goes to SetValue as a null int?, just as now.

One consequence deserves attention: when an empty column receives 0, the notification is raised although the getter may have returned 0 both before and after. I think that is right, because the record has changed, and anything that uses the notification to recognise an altered record needs to hear about it. The getter stays as it is, so a reader of GeoKonto still cannot distinguish empty from 0; that is a limit of its type and not part of this problem.

SetInteger hands SetValue an int? even for GeoKonto, where an int goes in today. KontoId and Farbe already pass int?, and a nullable with a value boxes to the same int, so I expect no difference in what is stored. What still has to be checked is that geoKonto has a column type that GetValue<int?> reads as readily as it does for the other two; it probably does, given that GetValue<int> reads it now.

A test should build a DataTable with a nullable integer geoKonto column and an empty row, assign 0, and expect the row to hold 0 with exactly one notification named GeoKonto. A second assignment of 0 should add none. Beside it, a case for KontoId or Farbe should pin null to null as silent and null to 3 as written. The header comment speaks of a real change, so it should also say that an empty column differs from 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataRow as an editable Erlösart record. Each property reads or writes one named column
  * through the DataRowItem base. Each setter first compares the new value with the current one, so
- * SetValue and OnPropertyChanged run only on a real change.
+ * SetValue and OnPropertyChanged run only on a real change. For the integer columns the current
+ * value is what the column holds, so an empty column differs from every number, 0 included.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Data;
@@ -31,20 +32,16 @@
             // The column name is lower-case geoKonto, unlike the property name.
             get { return GetValue<int>("geoKonto"); }
             set {
-                if (GeoKonto.Equals(value)) return;
-                SetValue("geoKonto", value);
-                OnPropertyChanged(nameof(GeoKonto));
+                // The int getter cannot express an empty column, so the new value must not be
+                // compared with the property itself.
+                SetInteger("geoKonto", value, nameof(GeoKonto));
             }
         }
 
         public int? KontoId {
             get { return GetValue<int?>("#Konto"); }
             set {
-                // Nullable Equals treats two nulls as equal, so setting null on a value that is
-                // already null raises no notification.
-                if (KontoId.Equals(value)) return;
-                SetValue("#Konto", value);
-                OnPropertyChanged(nameof(KontoId));
+                SetInteger("#Konto", value, nameof(KontoId));
             }
         }
 
@@ -69,11 +66,7 @@
         public int? Farbe {
             get { return GetValue<int?>("Farbe"); }
             set {
-                // This uses the same nullable comparison as KontoId: 3 to 3 or null to null is
-                // skipped, and null to 3 is written.
-                if (Farbe.Equals(value)) return;
-                SetValue("Farbe", value);
-                OnPropertyChanged(nameof(Farbe));
+                SetInteger("Farbe", value, nameof(Farbe));
             }
         }
 
@@ -81,5 +74,18 @@
         /// The row is handed to DataRowItem, which backs every getter and setter in this class.
         /// </summary>
         public ErlösartItem(DataRow row) : base(row) { }
+
+        /// <summary>
+        /// Writes an integer column and raises the notification for the given property, unless the
+        /// column already holds the value.
+        /// </summary>
+        private void SetInteger(string column, int? value, string propertyName) {
+            // The nullable read keeps an empty column apart from 0. Nullable Equals treats two
+            // nulls as equal: 3 to 3 or null to null is skipped, null to 3 or null to 0 is written.
+            int? current = GetValue<int?>(column);
+            if (current.Equals(value)) return;
+            SetValue(column, value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
